Evolution list rows are not safe to reuse. The grid calls SetGridData each time it recycles a row, and every call hooks the select button again, so one press reports the same row to the parent several times. A record whose group is not positive also leaves the row showing the previous item's name and state, and a click on it still reports the old group. The parent has no way to ask a reused row what it holds. Released pooled records also keep their callback. Rows should behave the same however many times they are refilled.

Today SetGridData takes the record from index 1 of its arguments, copies its OnClick into _onClick, fills the labels through SetEvolveItemInfo only when i16EvolveGroup is above 0, activates the row and then, if _btnSelect is set, calls _btnSelect.onClick.Add with a new EventDelegate for _onSelectItem. Nothing stops that last step from happening on every call. A list grid normally hands the same row a new record when it scrolls or when the list is rebuilt, so every refill leaves one more listener on the button.

Take a row filled once with a record for group 5 and then refilled with a record for group 7. Under the present lines the button holds two listeners, both pointing at _onSelectItem, and one press runs the callback twice with (row, 7, isEvolvable). The parent panels probably deselect the previous row and select this one each time, so the visible result may look fine, but every side effect of the click runs twice, and after ten refills eleven times. With the new lines a flag records that the listener is already on the button, so the same press runs the callback exactly once.

I considered two other ways to keep a single listener. Clearing onClick before adding would also throw away any delegate set up on the button in the scene, which this row does not own. Moving the registration into Awake would depend on when Unity wakes an inactive row, and the row is only guaranteed to be awake once SetGridData has called gameObject.SetActive(true). Keeping the registration where it is and guarding it with a bool set after the Add is the smallest change and leaves the order of operations in SetGridData exactly as it is. If _btnSelect is null the flag simply stays false, as before nothing is added.

The second gap is the group check. The comment explains that a group of 0 is what Init leaves, and such a record skips SetEvolveItemInfo. On a fresh row that is harmless, but on a reused row it means the labels, _i16EvolveGroup, _isEvolvable and _isEvolveList_MinValue all keep the values of the previous record, while _onClick has already been replaced by the new record's callback. A row that showed group 5 and then gets a blank record keeps the old item name and state text, and a press reports (row, 5, previous evolvability) to whatever callback the blank record carried. Under the new lines the row empties itself instead: group 0, both labels set to string.Empty, both flags false and the highlight hidden, so the same press reports (row, 0, false), the same thing a never-filled row already reports today.

I put that reset in its own public ClearEvolveItemInfo rather than inlining it in SetGridData, because the parent panels may want to blank a row without going through the grid, and because it mirrors SetEvolveItemInfo. It deliberately leaves _onClick alone: SetGridData has already taken the callback from the record just before, and clearing it there would make the order of those two steps matter in a new way. It also does not deactivate the row; SetGridData still activates it straight after, as it always did.

Selection state is the third piece. The parent keeps a reference to the selected row and calls SetSelect(true) or SetSelect(false) on it, but after a refill that reference points at a row that may now show another group, and the row cannot say which. I add read-only EvolveGroup and IsEvolvable properties, and an IsSelected property backed by a field that SetSelect now sets alongside the sprite. SetEvolveItemInfo already hid the highlight on every fill; it now goes through SetSelect(false) instead of touching the sprite directly, so the field and the sprite never disagree. The clear path uses the same call.

That substitution needs care around the automatic selection. SetEvolveItemInfo hides the highlight first and only then, for an evolvable row at the start of the range, calls _onSelectItem, through which the parent probably calls SetSelect(true) on this row. Since the hide still happens before the automatic click, a row that gets selected that way ends with IsSelected true and the sprite shown, exactly as the sprite alone behaves today. The automatic click calls _onSelectItem directly, not through the button, so the listener guard has no effect on it.

The existing OnClick setter stays, and so do SetGridData, SetEvolveItemInfo, SetSelect and the delegate type with their signatures, so the panels that build EvolveItemInfo with new, call Init, set the fields and pass _onClickEvolveItem compile and behave as before. Those callers always set i16EvolveGroup from a table entry, which is probably positive, so for them only the listener count changes.

EvolveItemInfo implements IPoolable, yet OnAcquire and OnRelease are both empty. A record released to a pool therefore keeps its strings and, more importantly, its OnClick delegate, which holds on to the panel that filled it and would carry that callback into the next user if the new owner forgot Init. Calling Init from OnRelease returns the record to the defaults the Init doc comment already describes, so that comment stays true. The present callers create records with new and never release them, so they see no difference; OnAcquire stays empty because a record coming out of the pool is then already clean.

One edge case is the flag outliving the listener. If some other code cleared _btnSelect.onClick after the first SetGridData, the row would not re-add its listener. Nothing in this class does that, and I would rather document the flag than re-check the list on every refill. Another is a negative group: the check is strictly greater than 0, so a negative group also empties the row now, where before it left stale data.

The header comment at the top describes the old flow, hooking the button on every call and saying nothing about reuse, so it has to be rewritten to match. The inline comment above the group check currently says such a record does not overwrite the labels, which becomes false and must say the row is emptied instead. A short comment above the guarded Add explains why the flag exists.

A test should call SetGridData twice on the same row with two positive groups and assert that one button press invokes the callback once with the second group. It should then call SetGridData with a record whose i16EvolveGroup is 0 and assert empty labels, EvolveGroup 0 and IsEvolvable false. It should call SetSelect(true), refill the row with a non-evolvable record and assert IsSelected is false, and fill an evolvable minimum-value record whose callback selects the row and assert IsSelected is true afterwards. Finally, OnRelease on a filled EvolveItemInfo should leave OnClick null, both strings empty and the group at 0.

@@ -1,9 +1,13 @@
 /*
  * One row of the evolution list, together with the record that fills it. The grid calls
- * SetGridData with that record, and the row copies its click callback, fills the labels through
- * SetEvolveItemInfo when the group id is positive, shows itself and hooks its button to
- * _onSelectItem. _onSelectItem reports the row, its group and its evolvability to the callback.
- * The list panel builds each EvolveItemInfo, resets it with Init, then sets its fields.
+ * SetGridData with that record, and may call it again whenever it reuses the row. The row copies
+ * the record's click callback, fills the labels through SetEvolveItemInfo when the group id is
+ * positive and empties itself through ClearEvolveItemInfo otherwise, shows itself and hooks its
+ * button to _onSelectItem the first time only. _onSelectItem reports the row, its group and its
+ * evolvability to the callback. EvolveGroup, IsEvolvable and IsSelected let the parent check what
+ * a reused row holds now.
+ * The list panel builds each EvolveItemInfo, resets it with Init, then sets its fields; a pooled
+ * record is reset the same way when it is released.
  */
 using UnityEngine;
 using Core.Memory;
@@ -30,10 +34,34 @@
     short _i16EvolveGroup;
     bool _isEvolvable;
     bool _isEvolveList_MinValue;
+    bool _isSelected;
+    // Set once _onSelectItem is on _btnSelect.onClick, so a reused row keeps a single listener.
+    bool _isSelectBound;
 
     public DelegateClick OnClick
     {
         set { _onClick = value; }
+    }
+
+    /// <summary>
+    /// Evolution group the row currently shows; 0 while the row is empty.
+    /// </summary>
+    public short EvolveGroup
+    {
+        get { return _i16EvolveGroup; }
+    }
+
+    public bool IsEvolvable
+    {
+        get { return _isEvolvable; }
+    }
+
+    /// <summary>
+    /// Whether the highlight is on, as last set through SetSelect.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _isSelected; }
     }
 
     public void SetGridData(params object[] obj)
@@ -48,15 +76,21 @@
         // there relies on.
         _onClick = _EvolveItemInfo.OnClick;
 
-        // A group of 0 is the value Init leaves, so such a record does not overwrite the labels.
+        // A group of 0 is the value Init leaves; such a record empties the row, so a reused row
+        // neither shows nor reports the previous record.
         if(_EvolveItemInfo.i16EvolveGroup > 0)
             SetEvolveItemInfo(_EvolveItemInfo);
+        else
+            ClearEvolveItemInfo();
 
         gameObject.SetActive(true);
 
-        if (_btnSelect != null)
+        // The grid calls SetGridData again whenever it reuses the row, so the listener is added
+        // only the first time; otherwise one press would report the row several times.
+        if (_btnSelect != null && !_isSelectBound)
         {
             _btnSelect.onClick.Add(new EventDelegate(_onSelectItem));
+            _isSelectBound = true;
         }
     }
 
@@ -73,7 +107,7 @@
 
         // The highlight is hidden on every fill; the parent turns it back on through SetSelect for
         // the chosen row.
-        _spSelect.gameObject.SetActive(false);
+        SetSelect(false);
 
         // The evolvable row at the start of the range fires its own click as soon as it is filled,
         // so the parent selects it without user input.
@@ -81,6 +115,24 @@
         {
             _onSelectItem();            
         }
+    }
+
+    /// <summary>
+    /// Empties the row: no group, blank labels, not evolvable and no highlight. The click callback
+    /// is kept, as SetGridData has already taken it from the record.
+    /// </summary>
+    public void ClearEvolveItemInfo()
+    {
+        _i16EvolveGroup = 0;
+
+        _lbItemName.text = string.Empty;
+
+        _lbEvolveState.text = string.Empty;
+
+        _isEvolvable = false;
+        _isEvolveList_MinValue = false;
+
+        SetSelect(false);
     }
 
     void _onSelectItem()
@@ -93,6 +145,7 @@
 
     public void SetSelect(bool isSelect)
     {
+        _isSelected = isSelect;
         _spSelect.gameObject.SetActive(isSelect);
     }
 }
@@ -114,7 +167,9 @@
 
     public void OnRelease()
     {
-
+        // A released record goes back to the pool with its defaults, so it keeps no callback
+        // into the panel that filled it.
+        Init();
     }
 
     /// <summary>
